The account-details wrapper gives the account load and the OpenID Connect token step no way to be stopped. If the store stalls, the request waits as long as the store does, and whoever sets up the wrapper cannot change that.

Let the wrapper be constructed with an optional time limit that applies to each of the two steps separately. When a step is cancelled because it ran past the limit, the caller should get a timeout error saying which step and which account id. An aborted request must still not cancel either step, and without a limit everything behaves as today.

Both asynchronous steps of the wrapper run with CancellationToken.None: the call to GetAccount, and the unit of work that fetches the space and sets details.Jwt. The comment above the load says this is deliberate, so that an aborted request does not cancel them. The side effect is that nothing else can cancel them either. If the store hangs, the wrapper waits for as long as the store does, and nothing in the constructor lets anyone choose otherwise.

I want to keep the deliberate part and fill the gap. Linking the steps to the request's own cancellation would be the obvious move, but it would reverse what that comment promises. A time limit owned by the wrapper is a different source of cancellation: it fires because the work is slow, not because the client left. So each step gets a token from a CancellationTokenSource built with the limit, and the comment now says that only the limit can cancel the steps.

The limit arrives as a last constructor parameter, stepTimeLimit, which defaults to null. Null becomes Timeout.InfiniteTimeSpan, and a source created with that never cancels, so existing construction keeps its present behaviour. The container registration closes the generic type at run time through MakeGenericType, so the container probably builds the instances and knows nothing of a new argument. An optional parameter keeps a single constructor for it to find. That the container honours default values still has to be checked, though common ones do. Picking a fixed limit for everybody would be worse, since a slow but working installation would start failing.

I apply the limit per step rather than to the sum of both. The load and the token step are already separate units of work, and a failure is more useful when it says which one was slow. The consequence is that an OpenID Connect account can take up to roughly twice the limit before the endpoint is reached, while other accounts only go through the load. The wrapped endpoint's Respond stays outside the limit, because its duration belongs to the endpoint.

A bare OperationCanceledException would be a poor result, because it reads like a client abort. The helper WithinTimeLimit therefore catches it and throws a TimeoutException with the step, the account id and the limit, keeping the original as the inner exception. The filter checks that the limit's own source has been cancelled, so a cancellation that occurs before the limit fires passes through untouched. Any other exception, including the one carrying the error string when token generation fails, is not caught either. The load returns a value and the token step does not, so a small overload adapts the second to the first and the translation lives in one place.

Take the id "Accounts-12" and a load that would need two minutes. Under the present lines GetAccount receives CancellationToken.None and the request waits the full two minutes. With a limit of 30 seconds the token is cancelled after 30 seconds, and the caller gets "The account load for 'Accounts-12' did not finish within 00:00:30." With no limit given, the same load still takes its two minutes and then continues to the endpoint.

Cancellation here is cooperative. The limit only helps where the executor and the stores observe the token they are given, which they probably do since they accept one. Token generation itself is probably synchronous and takes no token, so it would not be interrupted midway. A step that finishes successfully just after the limit still returns its result, which I prefer to throwing away completed work. A negative limit, other than the infinite value, is rejected by the CancellationTokenSource constructor when the first request runs.

Tests should pin down four things with a fake executor. A load that waits on its token under a short limit ends in a TimeoutException naming the load and the id, and Respond is never called. The same holds for the token step with an OpenID Connect account. Without a limit, the token handed to the executor is never cancelled. A cancellation thrown while the limit has not expired surfaces as it is, not as a timeout.

@@ -4,7 +4,9 @@
  * details. It then passes the account name and details to the wrapped endpoint's Respond. The
  * account load and the space lookup each run in their own unit of work through the executor. If
  * token generation fails, an exception carrying the error string is thrown and the wrapped
- * endpoint is never reached.
+ * endpoint is never reached. An optional time limit applies to each of the two units of work. When
+ * one is cancelled for running past it, a TimeoutException is thrown and the wrapped endpoint is
+ * not reached either.
  */
 using System;
 using System.Threading;
@@ -28,13 +30,18 @@
         readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         readonly T accountDetailsEndpoint;
         readonly IOidcTokenGenerator oidcTokenGenerator;
+        readonly TimeSpan stepTimeLimit;
 
-        public AccountDetailsEndpointWrapper(IUnitOfWorkExecutor unitOfWorkExecutor, T accountDetailsEndpoint, IOidcTokenGenerator oidcTokenGenerator)
+        /// <param name="stepTimeLimit">
+        /// The longest the account load and the token step may each take. Null means no limit.
+        /// </param>
+        public AccountDetailsEndpointWrapper(IUnitOfWorkExecutor unitOfWorkExecutor, T accountDetailsEndpoint, IOidcTokenGenerator oidcTokenGenerator, TimeSpan? stepTimeLimit = null)
         {
             
             this.unitOfWorkExecutor = unitOfWorkExecutor;
             this.accountDetailsEndpoint = accountDetailsEndpoint;
             this.oidcTokenGenerator = oidcTokenGenerator;
+            this.stepTimeLimit = stepTimeLimit ?? Timeout.InfiniteTimeSpan;
         }
 
         /// <summary>
@@ -49,15 +56,15 @@
                 IdParameter,
                 async id =>
                 {
-                    // The load and the token step use CancellationToken.None, so an aborted
+                    // Only the time limit can cancel the load and the token step. An aborted
                     // request does not cancel them.
-                    var account = await GetAccount(id, CancellationToken.None);
+                    var account = await WithinTimeLimit("account load", id, limitToken => GetAccount(id, limitToken));
 
                     // The details object is changed in place, so the Jwt set below is part of what
                     // Respond receives.
                     if (account.Details is IOpenIdConnectAccountDetails details)
                     {
-                        await unitOfWorkExecutor.Execute<IReadOnlyDocumentStore<Space, string>>(async (spaceStore, ctx) =>
+                        await WithinTimeLimit("token step", id, async limitToken => await unitOfWorkExecutor.Execute<IReadOnlyDocumentStore<Space, string>>(async (spaceStore, ctx) =>
                         {
                             // The context needs the account's own space, so SpaceId must hold a
                             // value for OIDC accounts.
@@ -71,7 +78,7 @@
                             }
 
                             details.Jwt = result.Value.Token;
-                        }, CancellationToken.None);
+                        }, limitToken));
                     }
 
                     return await accountDetailsEndpoint.Respond(
@@ -88,6 +95,32 @@
             await unitOfWorkExecutor.Execute(async (IOctopusQueryExecutor queryExecutor, CancellationToken ct) =>
                     await queryExecutor.LoadRequiredAsync<SpaceAccount>(id, ct),
                 cancellationToken);
+
+        /// <summary>
+        /// Runs one step with a token that is cancelled once the time limit has passed, and reports
+        /// that cancellation as a TimeoutException naming the step and the account id.
+        /// </summary>
+        async Task<TResult> WithinTimeLimit<TResult>(string stepName, string id, Func<CancellationToken, Task<TResult>> step)
+        {
+            using (var limit = new CancellationTokenSource(stepTimeLimit))
+            {
+                try
+                {
+                    return await step(limit.Token);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The {stepName} for '{id}' did not finish within {stepTimeLimit}.", ex);
+                }
+            }
+        }
+
+        async Task WithinTimeLimit(string stepName, string id, Func<CancellationToken, Task> step) =>
+            await WithinTimeLimit<bool>(stepName, id, async limitToken =>
+            {
+                await step(limitToken);
+                return true;
+            });
         
     }
 }
